The system list raises SelectedSystemChanged when nothing has changed. Every refresh of the list raises it, for example after activating or deleting a system. This happens even when no system was selected before the refresh and none is selected after it, so listeners do redundant work on every refresh.

The opposite also happens. Uninstall empties the list without telling anyone, so a listener can keep showing or acting on a system that is no longer selected.

The event should fire exactly when the selected system differs from the one listeners last heard about. That includes the selection vanishing when the control is uninstalled.

The control exposes SelectedSystem, which is the text of the list's selected item or null, and a SelectedSystemChanged event. The event's documentation says it occurs when another system is selected or the selection is cleared. In practice it is wired in two ways. The list's SelectedIndexChanged handler forwards every notification unchanged. UpdateList also calls that handler directly, with EventArgs.Empty, after it has cleared and refilled the items.

So the event is tied to "the list was touched", not to "the selected system changed". Uninstall calls _list.Items.Clear() and sets _c to null, but never raises the event.

Take a concrete case. Nothing is selected and the panel activates a system. ActivateSystem restarts the controller and calls UpdateList. The list is rebuilt, SelectedSystem was null before and is null after, yet SelectedSystemChanged fires once anyway.

With the new lines, the previously announced value is null and the current value is null, so nothing fires. Now suppose "A" is selected and the panel deletes "A". DeleteSystem marshals UpdateList onto the UI thread, the list is refilled without a selection, and SelectedSystem goes from "A" to null. Today the event fires because UpdateList always calls the handler. With the new lines it also fires, because null differs from the announced "A", so the real change is still reported.

The panel that hosts this control reads SelectedSystem in its handler. It probably enables or disables its activate and delete actions from it. Spurious notifications make it redo that work, and a missing one on Uninstall leaves it with a stale picture.

The root cause is that the control never remembers what it last told its listeners. I want a single private helper through which every notification passes. It reads SelectedSystem, compares it with the remembered value, and stores the new value and raises the event only when they differ. String equality in C# compares values, and null compares equal only to null, so the plain comparison is exactly the test I need.

The list's SelectedIndexChanged handler, the end of UpdateList and the end of Uninstall all call this helper. The redundant firings disappear and the missing one on Uninstall appears. All of this happens without relying on whether this particular ListView raises its own event while its items are cleared.

I considered comparing the selection before and after inside UpdateList only. That would leave the list's own handler forwarding raw notifications, and Uninstall would still be silent, so the bookkeeping would end up split across places. I also considered keeping the forwarded EventArgs from the list. But UpdateList already passes EventArgs.Empty, and the list's handler usually receives an empty instance too. Raising with EventArgs.Empty everywhere is simpler, and listeners cannot tell the difference.

One edge case concerns the list itself. If its selection moves from one item to another by way of a momentary deselection, listeners still see the null in between, just as today; I am not trying to hide that. Another concerns Uninstall: the helper runs after _c is set to null. A listener that reacts to a null selection by touching the controller through this control would need checking. The helper itself only reads the list, so nothing in this control breaks.

The event's documentation needs one more sentence saying it fires only on a real difference. The comment on UpdateList should say that clearing the selection notifies listeners only when something was selected. I also want a comment on the new field stating what it holds.

Callers keep every member they use: Init, Install, Uninstall, ActivateSystem, DeleteSystem, SelectedSystem and the event all keep their signatures. The only behaviour a caller notices is the number of notifications: fewer on refreshes that change nothing, and one more when Uninstall drops an existing selection.

A test should pin down four things. Install on an empty selection followed by ActivateSystem raises nothing. Selecting "A" raises exactly once. Deleting "A" raises once, with SelectedSystem then null. Uninstall while "B" is selected raises once, and calling Uninstall again raises nothing.

@@ -14,6 +14,11 @@
         private Controller _c;
         private ListView _list;
 
+        /// <summary>
+        /// The selected system as it was last announced through SelectedSystemChanged, or null.
+        /// </summary>
+        private string _announcedSystem;
+
         public SystemManager()
         {
             _list = new ListView();
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Occurs when another system is selected, or the selection is cleared.
+        /// Occurs when another system is selected, or the selection is cleared. It is raised only
+        /// when the selected system really differs from the one last announced.
         /// </summary>
         public event EventHandler SelectedSystemChanged;
 
@@ -51,6 +57,7 @@
         {
             _list.Items.Clear();
             _c = null;
+            AnnounceSelection();
         }
 
         /// <summary>
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Fills the list anew; the selection is cleared.
+        /// Fills the list anew; the selection is cleared, and listeners are told only if a system
+        /// was selected before.
         /// </summary>
         private void UpdateList()
         {
@@ -82,13 +90,25 @@
             {
                 _list.Items.Add(new ListViewItem(system));
             }
-            _list_SelectedIndexChanged(this, EventArgs.Empty);
+            AnnounceSelection();
         }
 
         private void _list_SelectedIndexChanged(object sender, EventArgs e)
         {
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Raises SelectedSystemChanged if the selected system differs from the one last announced.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            string system = SelectedSystem;
+            if (system == _announcedSystem)
+                return;
+            _announcedSystem = system;
             if (SelectedSystemChanged != null)
-                SelectedSystemChanged(this, e);
+                SelectedSystemChanged(this, EventArgs.Empty);
         }
     }
 }
